The mine-spawning path that runs when the tank dies is harder to read than it should be. The wall check wraps a single raycast in an if/else, and the mine count is driven by a hand-rolled repeat flag and counter. It should read plainly while still firing the same number of mines in the same directions.

On death, the tank fires mines. `CheckShoot` answers "is this direction free?", but it does so by branching on `Physics.Raycast` and returning false or true from two separate statements. `CreateMines` then spawns `count` mines using a `repeat` flag, a `loop` counter and an inner `if (loop < count)` that re-arms the flag. That is a do-while written by hand, and a reader has to trace it to see that it calls `CreateMine` exactly `count` times. `CreateMine` also takes the list by `ref` even though it never reassigns it; it only reads an element and removes one. Finally, it removes that element with `dirs.Remove(dirs[index])`, which looks it up by value even though the index is already known.

I want the negated raycast returned directly, and the counter loop replaced by a plain `for` from 0 to `count`. I also want to drop `ref`, because `List<Vector3>` is a reference type and mutations reach the caller either way, and to use `RemoveAt(index)`. I am choosing these over merging `CreateMines` and `CreateMine` into one method, because that would also touch the spawning and parenting code and go beyond a simplification.

The one semantic edge is `count == 0`. The old loop body runs once before testing, so it would still spawn one mine, while the `for` spawns none. `ShotMines` returns early on an empty list, and otherwise picks `count` from `Random.Range(1, dirs.Count + 1)` or from the set 1, 2, 3. So `count` is always at least 1 and never exceeds the list size, and this difference is never reached. `RemoveAt(index)` matches `Remove(dirs[index])` as long as the list has no duplicate vectors. The directions are probably built from eight distinct vectors, so the first equal element is the one at `index`. The order of `Random` calls is unchanged.

As an example, with `count = 2` the old code runs with loop=1 (repeat re-armed), then loop=2 (stops), which gives two mines. The new loop runs i=0 and i=1, also two mines, each removing the chosen direction. With `count = 3` both give three. A test should pin down that the number of spawned mines equals `count` and that all chosen directions are distinct.

@@ -489,31 +489,18 @@
 
     bool CheckShoot(Vector3 dir)
     {
-        if (Physics.Raycast(myTransform.position, dir, maxMineDistance, wallMask.value))
-        {
-            return false;
-        }
-
-        return true;
+        return !Physics.Raycast(myTransform.position, dir, maxMineDistance, wallMask.value);
     }
 
     void CreateMines(List<Vector3> dirs, int count)
     {
-        bool repeat = true;
-        int loop = 0;
-        while (repeat)
-        {
-            repeat = false;
-            CreateMine(ref dirs);
-            loop++;
-            if (loop < count)
-            {
-                repeat = true;
-            }
-        }
-    }
-
-    void CreateMine(ref List<Vector3> dirs)
+        for (int i = 0; i < count; i++)
+        {
+            CreateMine(dirs);
+        }
+    }
+
+    void CreateMine(List<Vector3> dirs)
     {
         int index = Random.Range(0, dirs.Count);
 
@@ -529,7 +516,7 @@
 
         minePrefInst.Fly(dirs[index]);
 
-        dirs.Remove(dirs[index]);
+        dirs.RemoveAt(index);
     }
 
     public override void Rebirth()
